Two spots in the events queue are written the long way. The viewed-ids string is built by appending to a string in a loop. Handler dispatch tracks a manual "used" flag to know whether any custom handler took the event. Both should read plainly, with the same results: the same id string and the same handler order.

Today `BuildEventsString` starts from an empty string and walks `eventsViewed`. It checks `eventIds != string.Empty` to decide whether a comma is needed, then appends each key with `+=`. The result is correct, but it is the classic hand-rolled join, and it allocates a new string on every step. In `ProcessEvents`, each pending event goes through `eventHandlers` inside a nested `foreach`. That loop sets `usedByHandler = true` and breaks on the first handler that returns true, then falls back to `HandleEvent` when the flag is still false. That is exactly "does any handler accept this event", spelled out by hand.

I want to express both directly with LINQ, which needs a `using System.Linq;` import. Dispatch becomes `if (!eventHandlers.Any(handler => handler(evt))) HandleEvent(evt);`. `Any` stops at the first true result, so handlers after the accepting one are still not called, as with the `break` today. The id string becomes `string.Join(",", ...)` over the keys, each converted with `ToString()` and collected into an array. I use the array overload rather than the generic `IEnumerable<long>` overload because Unity's older Mono profiles may lack the latter, while the `string[]` form works everywhere. The key conversion is the same `ToString()` that the current `+= kv.Key` concatenation performs, so the text does not change.

The early return on `eventsViewed.Count <= 0` can stay. `string.Join` over an empty array already gives an empty string, but keeping the guard states the "empty when none" contract from the doc comment plainly, and that comment stays true. Enumeration of `Keys` follows the same order as enumerating the dictionary's pairs, so the ids come out in the same order. That matters because the string is sent to the server as `game_events_processed`. The `Clear` calls elsewhere and the handler registration are unaffected.

For example, with ids 101 and 205 viewed, the current loop builds "101" and then "101,205", and the join gives "101,205" as well. With nothing viewed, both give an empty string. A test should pin down those two outputs. It should also check that when the first registered handler returns true, the second is never invoked and `HandleEvent` is not called. When every handler returns false, the event should end up in `eventsViewed`.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Static queue of server events with a record of the ones already viewed.
@@ -26,14 +27,8 @@
         foreach (var evt in eventQueue)
             if (!PMComponent.ModalExists && !eventsViewed.ContainsKey(evt.created_time) && now >= PMNetworkCore.ServerTimeToDateTime(evt.created_time))
             {
-                bool usedByHandler = false;
-                foreach (var handler in eventHandlers)
-                    if (handler(evt)) // event processed by custom handler
-                    {
-                        usedByHandler = true;
-                        break;
-                    }
-                if (!usedByHandler)
+                // first custom handler returning true consumes the event; otherwise default processing
+                if (!eventHandlers.Any(handler => handler(evt)))
                     HandleEvent(evt);
             }
     }
@@ -44,14 +39,7 @@
     {
         if (eventsViewed.Count <= 0)
             return string.Empty;
-        string eventIds = string.Empty;
-        foreach (var kv in eventsViewed)
-        {
-            if (eventIds != string.Empty)
-                eventIds += ",";
-            eventIds += kv.Key;
-        }
-        return eventIds;
+        return string.Join(",", eventsViewed.Keys.Select(id => id.ToString()).ToArray());
     }
     public static void RegisterHandler(Func<PMNetworkCore.EventData, bool> handler)
     {
